When wrapped text is pushed into a line and the word there is too long for the span, nothing is carried over. With no usable space the overflow comes back empty, so the cells past the right margin are lost to the handler. With only an indent in front, the whole word moves down and leaves an empty line. Handlers need a way to ask for such a word to be divided at the right margin, with the rest handed back to them, and an indent should not count as a wrapping point then. Handlers that do not ask must get today's results.

The weak spot is what InsertListInLine does when it has to look for a wrapping point. It takes the last space at or before the last column and moves everything after it to the overflow. If that space is at cell 0, or there is none, the final else does nothing: its own comment says there is no space, so nothing happens. The overflow stays empty although the list is now longer than the span. The handler gets an empty list, which looks exactly like "everything fitted".

Take a five-cell span holding "ABCDE" and insert "XY" at relative index 1. The list becomes "AXYBCDE". There is no space up to cell 4, so c is -1 and the result is empty. The line can hold only "AXYBC", and "DE" is never mentioned to the caller. What I want on request is the same line, "AXYBC", together with "DE" as the overflow, so the handler can place it on the next line just as it does with a wrapped word.

The second awkward case is an indent. With "  ABC" in the same span and "XY" inserted at index 2, the list is "  XYABC" and the last space up to cell 4 is at 1. The test c > 0 accepts it, so "XYABC" is carried off and cells 2 to 4 are blanked. The line ends up empty and the five-cell word goes on to the next one. If that line has the same indent, the word does not fit there either. When splitting is requested, the indent should not be a wrapping point: the line keeps "  XYA" and the overflow is "BC".

LastBrlWordInLine has the same view of an indent. For "  ABC" it finds the space at 1, returns "ABC" and blanks the line. A handler that wants long words divided would be working against itself if this helper still pulled the whole word down before anything was split. So the same request has to be possible there, and then "  ABC" gives an empty list and the line stays untouched. The handler is left with only its own overflowing character to carry.

I put the request in an optional last parameter, splitLongWord, defaulting to false on both helpers. Making it the standard behaviour is tempting, since losing cells is hardly desirable, but dividing a braille word is a layout decision, and an indented word that moves down today would suddenly be cut. The insert word-wrap handler calls InsertListInLine with three arguments and LastBrlWordInLine with two; both calls still compile and take the old path. A switch on the whole class would be coarser, because one handler may want the split in one situation and not in another.

The rule about indents belongs in one place, so I add a small private helper, LastBreakInLine. It does the same LastIndexOf search from a given cell and, only when splitting is requested, returns -1 if every cell up to the space it found is blank. When no space is found, c + 1 is 0, the test runs over nothing and the answer is again -1. Without the request it returns the plain LastIndexOf result, so c is what it is now. For LastBrlWordInLine I start from the last cell, which matches the search without a start index.

In InsertListInLine the c > 0 branch stays as it is. The new branch after it handles a split by taking everything from rmcount on as the overflow. It needs no blanking, because the cells before rmcount are the ones that should stay. The old do-nothing else remains for callers that do not ask, and the comment about a space at cell 0 has to say that it now describes only that case.

The overflow still passes through the trimming before the return. That matters because the word-wrap handler adds its separating space before inserting. With "ABCDEFG " put at the start of five blank cells, the split leaves "ABCDE" on the line, and the raw overflow is "FG" followed by spaces, which is trimmed to "FG". Each such pass leaves a full span behind, so a handler that repeats the insertion at the start of successive blank lines gets a shorter remainder each time.

A word with a genuine space before it must not be divided, even on request. Inserting "XY" at index 3 of "AB CD" gives "AB XYCD"; the last space is at 2 and there is text in front of it, so both settings leave "AB" and return "XYCD". The split is a last resort and does not replace normal wrapping.

Tests should pin these examples under both settings: "AXYBCDE", "  XYABC" and "AB XYCD" for the insertion, and "  ABC" for the last word. An indent of exactly one cell deserves its own case, because c > 0 already rejects cell 0 in one helper while the other accepts it. Turning the option on in a particular handler is a separate decision, and what that handler does with an empty last word still has to be checked then.

@@ -5,7 +5,9 @@
  * list with indexes measured from LM, writes it back with SetLineList and moves cpr.CurCl. A
  * per-instance stack lets a handler save a cursor position and return to it, switching pages
  * through the book when needed. The two Check methods recognise fixed patterns typed at the right
- * end of a line, but only for Exam kinds and later.
+ * end of a line, but only for Exam kinds and later. InsertListInLine and LastBrlWordInLine take an
+ * option for words too long for the span: the word is then divided at RM, and an indent at the
+ * head of the line is not used as a place to wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,11 @@
         /// <param name="edpg"></param>
         /// <param name="cpr"></param>
         /// <param name="cx"></param>
-        protected List<char> InsertListInLine(CPage edpg, CCalvifenPram cpr, List<char> ils)
+        /// <param name="splitLongWord">
+        /// true:折り返せる空白がないとき、右端で単語を分けて残りを返す
+        /// false:空白がなければ何も返さない
+        /// </param>
+        protected List<char> InsertListInLine(CPage edpg, CCalvifenPram cpr, List<char> ils, bool splitLongWord = false)
         {
             List<char> ols = new List<char>();
 
@@ -244,14 +250,21 @@
             {
                 // Otherwise the break is the last space at or before the last column. The cells
                 // after it move to the overflow and are blanked up to rmcount-1.
-                int c = ls.LastIndexOf(' ', rmcount - 1);  // 最後の空白から折り返し
-                // A space found only at cell 0, or none at all, gives no overflow, and the longer
-                // list is written back as it is.
+                int c = LastBreakInLine(ls, rmcount - 1, splitLongWord);  // 最後の空白から折り返し
+                // Without splitLongWord, a space found only at cell 0, or none at all, gives no
+                // overflow, and the longer list is written back as it is.
                 if (c > 0)
                 {
                     ols.AddRange(ls.Skip(c + 1));
 
                     while (++c < rmcount) ls[c] = ' ';
+                }
+                else if (splitLongWord)
+                {
+                    // 右端で単語を分ける
+                    // The first rmcount cells stay on the line and the rest is the overflow. For
+                    // example, with rmcount 5, "AXYBCDE" keeps "AXYBC" and "DE" overflows.
+                    ols.AddRange(ls.Skip(rmcount));
                 }
                 else
                 {
@@ -276,6 +289,26 @@
         }
 
 
+        /// <summary>
+        /// 折り返しに使う空白の位置を返す
+        /// 見つからなければ -1 を返す
+        /// </summary>
+        /// <param name="ls"></param>
+        /// <param name="last">この位置から行頭に向かって探す</param>
+        /// <param name="splitLongWord">true:行頭の字下げは折り返し位置とみなさない</param>
+        /// <returns></returns>
+        private int LastBreakInLine(List<char> ls, int last, bool splitLongWord)
+        {
+            int c = ls.LastIndexOf(' ', last);
+
+            // Wrapping at an indent would only leave an empty line behind. For example, "  ABC"
+            // gives -1 here when splitLongWord is true, and 1 when it is false.
+            if (splitLongWord && ls.Take(c + 1).All(d => d == ' ')) return -1;
+
+            return c;
+        }
+
+
 
         /// <summary>
         /// 最後の単語を削って返します
@@ -283,8 +316,9 @@
         /// </summary>
         /// <param name="edpg"></param>
         /// <param name="cpr"></param>
-        /// <returns></returns>
-        protected List<char> LastBrlWordInLine(CPage edpg, CCalvifenPram cpr)
+        /// <param name="splitLongWord">true:字下げの後の単語ひとつだけなら、行に残してリスト０を返す</param>
+        /// <returns></returns>
+        protected List<char> LastBrlWordInLine(CPage edpg, CCalvifenPram cpr, bool splitLongWord = false)
         {
             List<char> ols = new List<char>();
 
@@ -300,7 +334,11 @@
 
             // Everything after the last space is the last word. It is copied out, then blanked in
             // place: "AB CD" returns "CD" and the line becomes "AB" followed by three spaces.
-            int c = ls.LastIndexOf(' ');
+            int c = LastBreakInLine(ls, ls.Count() - 1, splitLongWord);
+
+            // A span without any space has already returned, so -1 means that splitLongWord is set
+            // and only an indent stands before the word. The word then stays where it is.
+            if (c < 0) return ols;
 
             ols.AddRange(ls.Skip(c + 1));
 
